When the agent backend echoes a session key and saving it to the gateway database fails or is cancelled, the key is lost. The next turn of that chat then goes out with the older stored key, or with the fallback key, and drops off the conversation's run queue. The latest echoed key should be used for that chat's following turns even if it could not be saved, and saving it should be tried again on the next turn. Losing unsaved keys on a restart is acceptable, but memory use must stay bounded. Sessions whose keys save normally should behave as today.

The binder has two halves that meet only in the database. PersistEchoedSessionIdAsync takes the key the backend echoes and writes it to the chat session, and ResolveSessionBindingAsync picks the key for the next turn, by its own documentation from the persisted value or, if that is missing, from a fallback built out of the session id. Nothing else connects them, so a key that never reaches the database never reaches the next turn either.

The write can fail quietly. Inside the try block the stored key is read, compared with the echo, and replaced through SetHermesSessionKeyAsync if they differ. The catch takes every exception except OperationCanceledException and logs a warning. That is reasonable for the running turn, which should not die over bookkeeping, but the echoed value was only a parameter, and once the method ends it is gone. Cancellation goes the other way, out to the caller, with the same loss: if the token fires between the read and the write, the echo is forgotten.

Take a session "chat-1" whose stored key is "key-1", and suppose the backend echoes "key-2" while the database is briefly locked. Today the write throws, a warning is logged, and the row keeps "key-1". The next turn resolves to "key-1", although the backend has already said that the conversation lives under "key-2". With nothing stored at all, the next turn gets the constructed fallback instead. The class documentation says the key keeps the run queue and stream adoption attached to one conversation, so this is exactly the attachment that breaks.

The obvious alternative is a short retry loop around the write. I don't favour it, because it holds up the turn that is already running, it helps only if the database recovers within the loop, and it does nothing for cancellation, where the token is already spent. Letting the exception out is worse still: the chat client awaits this method during a turn, so a bookkeeping failure would probably become a failed reply.

What I want is for the binder to remember an echo until the database is known to hold it. It is registered as a singleton, so an instance field lives across turns and is visible to both halves. I record the echo in _unsavedEchoes before the write begins, not in the catch block. Recording first covers a failure and a cancellation with the same line, and it leaves the exception filter alone, so cancellation still propagates as it does now.

On the resolving side, a held echo is checked right after the blank-id case. If there is one, the binder tries the write again and then returns the held key whether or not the write succeeds. In the example, the turn after the failure now resolves to "key-2". If the database has recovered, the row is updated to "key-2" at the same moment and the entry goes away, so later turns take the ordinary path. If it is still down, another warning is logged, "key-2" is still sent, and the entry waits for the next turn.

That second case changes something a caller can notice. Without a held echo, resolving goes on to open a scope and ask the session service, as before. With one, a database failure no longer stands in the way, because the retry goes through the same method that catches and logs. Cancellation during the retry still surfaces, which is right: a cancelled turn has no use for a key, and the echo stays held for the one after it.

Both callers need the same read, compare and write, so I move that body into a private WriteBindingAsync and leave PersistEchoedSessionIdAsync with its blank check, the recording and the call. The order inside the body matters little to the outcome but it does need two release points. An echo equal to the stored key skips the write and must be released too. That is more than tidiness: a write may be cancelled after the database has in fact accepted it, and then the retry finds an identical key and simply lets the entry go.

Release has to compare the value as well as the session id. Suppose "key-2" is being written when "key-3" arrives for the same session and replaces the entry. When the first write finishes, removing by session id alone would throw away "key-3" before it is saved. ConcurrentDictionary can remove a pair only if both parts match, so "key-3" stays. This does not order the database writes themselves. Two overlapping writes for one session can still land in either order, as they can today, and since a session's turns presumably follow one another I don't add a lock for it.

Memory needs a limit, because some entries may never be saved, for instance if the chat session has been deleted and the service refuses the write. I cap the held sessions at 1024. Beyond that a new session's echo is still written but not remembered, which is today's behaviour. A session that is already held is always updated, even at the cap; otherwise an old echo would keep winning over a newer one. Concurrent callers may overshoot the cap slightly, which is harmless for a safety limit.

Two limits remain. Held echoes live in memory only, so a restart falls back to what the database has, and the class documentation should say so. Also, if some other code changes or clears a session's stored key while an echo is held, the held value wins on the next turn. I think that is rare, but it still has to be checked whether anything else writes that key.

Tests should use a fake session service whose write can be told to throw. They should pin that a failed write is followed by a resolve returning the echo, that a resolve after recovery stores it, and that the resolve after that reads the database again. A cancelled write should both throw and leave the echo usable. A second echo after a failed first should win, and a session whose writes succeed should leave nothing held.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using NorvaNo.GatewayServer;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -25,13 +26,22 @@
 ///
 /// A session without a persisted key falls back to <c>norvano-{id}</c>; the
 /// echoed key (<c>data.session_key</c>) is written back via
-/// <see cref="PersistEchoedSessionIdAsync" />.
+/// <see cref="PersistEchoedSessionIdAsync" />. An echo whose write fails or is
+/// cancelled is held in memory and goes before both the persisted key and the
+/// fallback until the database has it. Held echoes do not survive a restart.
 /// </summary>
 public sealed class HermesSessionBinder
 {
     private const string ReservedKey = "norvano-default";
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<HermesSessionBinder> _logger;
+
+    // Upper limit for sessions with a held echo, in case some of them can never be written.
+    private const int MaxUnsavedEchoes = 1024;
+
+    // Chat session id → its newest echoed key, from before the write starts until the database is
+    // known to hold that key.
+    private readonly ConcurrentDictionary<string, string> _unsavedEchoes = new(StringComparer.Ordinal);
 
     public HermesSessionBinder(IServiceScopeFactory scopeFactory, ILogger<HermesSessionBinder> logger)
     {
@@ -43,13 +53,22 @@
     /// The Hermes <c>X-Hermes-Session-Key</c> to send for a chat session's next turn, resolved from the
     /// persisted <see cref="ChatSession.HermesSessionKey" /> (or the reserved UI-chat key for the
     /// launcher's own chat, which has no per-session row). A missing persisted key falls back to
-    /// <c>norvano-{sessionId}</c>.
+    /// <c>norvano-{sessionId}</c>. An echoed key that could not be persisted yet goes before both,
+    /// and its write is tried again first.
     /// </summary>
     public async Task<string?> ResolveSessionBindingAsync(string? sessionId, CancellationToken ct)
     {
         // With no session id, every call shares this one reserved key and skips the database.
         if (string.IsNullOrWhiteSpace(sessionId))
             return ReservedKey;
+
+        // A held echo is newer than whatever the database has, so it is the key to send. If the
+        // repeated write fails as well, the echo simply stays held for the turn after this one.
+        if (_unsavedEchoes.TryGetValue(sessionId, out var unsaved))
+        {
+            await WriteBindingAsync(sessionId, unsaved, ct).ConfigureAwait(false);
+            return unsaved;
+        }
 
         // The binder is long-lived, so it opens its own scope to reach the scoped
         // IChatSessionService; the service is disposed when this scope ends.
@@ -73,6 +92,36 @@
         if (string.IsNullOrWhiteSpace(sessionId) || string.IsNullOrWhiteSpace(echoedHermesSessionId))
             return;
 
+        // Held before the write starts, so that a failure and a cancellation both leave it behind.
+        HoldUntilSaved(sessionId, echoedHermesSessionId);
+        await WriteBindingAsync(sessionId, echoedHermesSessionId, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Remember an echo for the session's next turn. At the limit, the echo of a further session is
+    /// not held and depends on its one write.
+    /// </summary>
+    private void HoldUntilSaved(string sessionId, string echoedHermesSessionId)
+    {
+        // A session that is already held is updated even at the limit; otherwise its older echo
+        // would keep winning over the newer one.
+        if (_unsavedEchoes.ContainsKey(sessionId) || _unsavedEchoes.Count < MaxUnsavedEchoes)
+            _unsavedEchoes[sessionId] = echoedHermesSessionId;
+    }
+
+    /// <summary>
+    /// Forget a held echo that the database now has. Only this exact key is removed, because a
+    /// newer echo may have replaced it while the write was running.
+    /// </summary>
+    private void ReleaseSaved(string sessionId, string echoedHermesSessionId)
+        => _unsavedEchoes.TryRemove(KeyValuePair.Create(sessionId, echoedHermesSessionId));
+
+    /// <summary>
+    /// Write an echoed key to its chat session and release it once it is stored. Failures are
+    /// logged, not thrown; only cancellation reaches the caller.
+    /// </summary>
+    private async Task WriteBindingAsync(string sessionId, string echoedHermesSessionId, CancellationToken ct)
+    {
         try
         {
             using var scope = _scopeFactory.CreateScope();
@@ -81,7 +130,10 @@
             // The comparison is ordinal because the key is opaque; an identical echo skips the
             // write.
             if (string.Equals(existing, echoedHermesSessionId, StringComparison.Ordinal))
+            {
+                ReleaseSaved(sessionId, echoedHermesSessionId);
                 return;
+            }
 
             // A persisted key exists but doesn't match the echo — should not happen with
             // no transcript fence (a continued row restores its own key, so the echo
@@ -94,9 +146,11 @@
             // The echoed key always wins, both when none was stored and when it differs from the
             // stored one.
             await sessions.SetHermesSessionKeyAsync(sessionId, echoedHermesSessionId, ct).ConfigureAwait(false);
+            ReleaseSaved(sessionId, echoedHermesSessionId);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            // A held echo is not released here, so the next turn sends it and tries the write again.
             _logger.LogWarning(ex, "Failed to persist the Hermes session binding for {SessionId}", sessionId);
         }
     }
